The leash mod only ships English and German texts, and these are compiled into the plugin. Players in any other language get untranslated leash, pack-saddle and hitching-post messages. Anyone who wants to adjust a single built-in wording has no way to do it without rebuilding the mod.

Server admins and players should be able to drop a plain text file per game language into the BepInEx config folder, under `LeashMe.Translations`, for example `French.txt`. Each file holds token/text pairs. Its texts are added at start-up and take precedence over the built-in English or German ones.

Today `AddTranslations` registers two fixed tables through `Localization.AddTranslation`: one for "English" and one for "German". Both are dictionary literals keyed by tokens without the leading `$`. Nothing else feeds the localization. Every message the mod shows, such as `leashme_limit`, `leashme_lost` or `leashme_post_no_room_many`, therefore exists only in those two languages. A French or Polish player probably falls back to the English text. Correcting a German phrase means editing the source and shipping a new build. The gap comes from the tables being the only source of strings. It is not a bug in the tables themselves.

What I want is a small, optional loader. It looks for a folder named `LeashMe.Translations` inside `BepInEx.Paths.ConfigPath` and reads every `*.txt` file there. Each file name without its extension is treated as the language name, so `French.txt` feeds "French", in the same spelling the built-in tables use. Each file is turned into a dictionary and handed to the same `Localization.AddTranslation` call the built-in tables already use. This rests entirely on an API the file already calls. I need no new dependency and no knowledge of how the localization stores things internally.

I want a format users can type in any editor. It is one `token = text` pair per line. Blank lines and lines starting with `#` are ignored. Only the first `=` splits the line, so texts may contain `=` themselves. Both sides are trimmed. A leading `$` on the token is stripped, because users will naturally copy tokens the way game text references them, as `$leashme_limit`. The tables and the loader both want the bare key, and the doc comment on `Localization` already makes that point. I will extend that comment so it says the files follow the same rule. Placeholders like `$1` inside the text side stay untouched, since only the token side is stripped.

I considered JSON instead of the plain format. It would need either a parser the file does not use or a localization entry point I have not seen called here, so I stay with lines and `AddTranslation`. I also considered a BepInEx config entry per token. That would bloat the config with more than twenty entries per language and could not express new languages at all. The folder of per-language files scales to any language without touching the mod.

Order matters. The loader runs in `Awake` right after `AddTranslations`, so file texts come after the built-in ones. `AddTranslation` probably merges into the existing map for a language and overwrites tokens that are already present. If so, an `English.txt` holding one line replaces just that one English text and leaves the other built-in entries in place. I should check that merge behavior once in game, because the override promise rests on it. Both calls still happen before `LeashItem.Register` and the other registrations, so item and piece names can resolve their tokens as they do today. I will mend the comment in `Awake` that currently says translations are added first, ahead of the registrations, so it also mentions the files. The header comment says the entry point adds English and German strings, and I will update it to mention the optional files as well.

Robustness is about not letting a broken file stop the plugin. If the folder does not exist, the loader returns immediately, and behavior is exactly as today. That is the default for every existing install. Reading a file can throw `IOException` or `UnauthorizedAccessException`. I catch exactly those two, log a warning through the plugin's `Logger` and skip that one file. Other files are still read. Any other exception type propagates as before.

Malformed lines are skipped silently. A line without `=` is skipped, and so is a line where `=` is the first character. A line whose token is empty after trimming and stripping is dropped, as is a line whose text is empty. An empty text would otherwise blank out a message, which is never what a translator means. Duplicate tokens in one file resolve to the last line. A file that yields no pairs is not passed on at all. For a file that yields pairs, I log one info line with the count and language, which helps users see that their file was picked up.

`File.ReadAllLines` detects a byte order mark and otherwise assumes UTF-8, so umlauts and accents survive. That matters because the German table itself contains "ä" and "ü". The language name is whatever the file name says, with no case folding. A file called `french.txt` would register under "french". That is the user's responsibility, and I will describe the naming as matching the game language names.

Here is one example. Today a French player who trips the leash limit probably sees "You can't lead more than 5 animals." Suppose `BepInEx/config/LeashMe.Translations/French.txt` contains the line `$leashme_limit = Tu ne peux pas mener plus de 5 animaux.`. The parser then yields the token `leashme_limit`, with the dollar stripped and both sides trimmed, and the text `Tu ne peux pas mener plus de 5 animaux.`. It registers that under "French", and the same message appears in French.

Here is a second example. A `German.txt` contains `# Korrektur`, then an empty line, then `leashme_lost=$1 hängt nicht mehr an der Leine.`, then a line `kaputt`. The comment and the empty line are skipped, and `kaputt` has no `=` and is skipped too. Exactly one pair comes out: `leashme_lost` with the text `$1 hängt nicht mehr an der Leine.`. The `$1` placeholder stays in place, so `Localize` still fills in the animal's name. Under the current code that file would simply be ignored and the built-in "$1 ist nicht mehr angeleint." would remain.

Nothing about network compatibility changes. The texts are purely local, and each client may carry different files without affecting the `EveryoneMustHaveMod` check. The built-in tables, their tokens and their wording stay exactly as they are. The `Update` tick and the Harmony setup are not involved. I will write `BepInEx.Paths` fully qualified so no other namespace in the file can shadow it. I will also keep the file's habit of spelling out `System.Collections.Generic.Dictionary`, adding only `using System.IO;` for the file and directory calls.

A test for the parser should pin down several things. A comment, a blank line, a line without `=` and a line starting with `=` each yield nothing. A leading `$` on the token is removed, and `$1` in the text is kept. A text containing a second `=` keeps everything after the first one. An empty text is dropped. A repeated token ends with the last value. For the loader, the checks are that a missing folder leaves the built-in texts untouched and that one unreadable file does not prevent the others from loading.

@@ -1,5 +1,6 @@
 /*
- * Plugin entry point that adds English and German strings, registers the leash and pack-saddle
+ * Plugin entry point that adds English and German strings plus any translation files found in the
+ * BepInEx config folder, registers the leash and pack-saddle
  * items, the pack-saddle crate, the hitching-post piece and two console commands, then applies
  * every Harmony patch class in the assembly. After start-up, its per-frame Update drives the local
  * leash bookkeeping and the tame map pins. All later behavior comes either from that tick or from
@@ -7,6 +8,7 @@
  */
 using BepInEx;
 using HarmonyLib;
+using System.IO;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -25,16 +27,25 @@
         public const string PluginVersion = "1.3.8";
 
         /// <summary>
+        /// Folder below the BepInEx config path that holds optional translation files, one per
+        /// language, named like the game language, for example French.txt.
+        /// </summary>
+        private const string TranslationFolderName = "LeashMe.Translations";
+
+        /// <summary>
         /// The tables below key their tokens without the leading $ that game text uses to reference
-        /// them, as in $leashme_limit.
+        /// them, as in $leashme_limit. Translation files in the config folder use the same keys; a
+        /// leading $ written there is tolerated and stripped.
         /// </summary>
         public static CustomLocalization Localization = LocalizationManager.Instance.GetLocalization();
 
         private void Awake()
         {
-            // Translations are added first, ahead of the item, piece and command registrations
-            // that follow.
+            // Built-in translations are added first, then any translation files from the config
+            // folder so they can replace single built-in texts, all ahead of the item, piece and
+            // command registrations that follow.
             AddTranslations();
+            LoadUserTranslations();
             LeashItem.Register();
             PackSaddleItem.Register();
             PackSaddleCrate.Register();
@@ -111,6 +122,78 @@
         }
 
         /// <summary>
+        /// Reads optional translation files from the BepInEx config folder. Each file is named after
+        /// a game language, e.g. French.txt, and holds one "token = text" pair per line; blank lines
+        /// and lines starting with # are skipped. Files are read after the built-in tables, so a
+        /// file named English.txt or German.txt can replace single built-in texts.
+        /// </summary>
+        private void LoadUserTranslations()
+        {
+            string folder = Path.Combine(BepInEx.Paths.ConfigPath, TranslationFolderName);
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(folder, "*.txt"))
+            {
+                string language = Path.GetFileNameWithoutExtension(file);
+                System.Collections.Generic.Dictionary<string, string> tokens;
+                try
+                {
+                    tokens = ParseTranslationFile(File.ReadAllLines(file));
+                }
+                catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+                {
+                    Logger.LogWarning($"Could not read translation file {file}: {e.Message}");
+                    continue;
+                }
+
+                if (tokens.Count == 0)
+                {
+                    continue;
+                }
+
+                Localization.AddTranslation(language, tokens);
+                Logger.LogInfo($"Loaded {tokens.Count} translations for {language} from {file}");
+            }
+        }
+
+        /// <summary>
+        /// Turns "token = text" lines into a token table. Only the first = separates, so texts may
+        /// contain = themselves. Lines without a token or without a text are ignored; a repeated
+        /// token keeps its last text.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> ParseTranslationFile(string[] lines)
+        {
+            System.Collections.Generic.Dictionary<string, string> tokens = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                string token = line.Substring(0, separator).Trim().TrimStart('$');
+                string text = line.Substring(separator + 1).Trim();
+                if (token.Length == 0 || text.Length == 0)
+                {
+                    continue;
+                }
+
+                tokens[token] = text;
+            }
+            return tokens;
+        }
+
+        /// <summary>
         /// Unity calls this every frame. LocalLeash.Update confirms pending leash requests and
         /// drops lost ones, so leash state only advances while this plugin object is alive.
         /// </summary>
